Diagnostic exports always give pending log writes a fixed two seconds to flush. On slow disks or large logs that can cut the export short, and in tests it is needlessly long. Startup should be able to choose the bound, with two seconds kept as the default.

Both `FlushDiagnosticSourcesAsync` and `FlushExportSourcesAsync` call `localDiagnosticLog.FlushAsync(TimeSpan.FromSeconds(2), cancellationToken)` and then read `GetExplicitExportSources()`. The two-second literal is written into both paths. The closure's other services are public fields filled once at startup, but this bound cannot be set that way. Whatever builds the closure has no way to lengthen the wait when writes are slow, or shorten it for quick tests.

I want to follow the pattern the closure already uses and add a public field next to `localDiagnosticLog`. The startup code, probably in the App constructors, can set it like any other service field. A constructor parameter or a settings lookup would not suit this class, because it is a plain object with public fields. Reading a user setting here would also widen the change beyond what the export needs. A default field value is `TimeSpan.Zero`, and existing initializers never assign it, so an unset field has to keep today's behaviour. A small private helper returns the field when it is positive and otherwise falls back to two seconds. Both flush paths call the helper, so they keep the same bound.

Zero and negative values both fall back to the default. That includes `Timeout.InfiniteTimeSpan`, which is negative. This matters because the comment on the first method says an export must not wait indefinitely, and an infinite value must not undo that guarantee. I have to reword that comment, since the bound is no longer always two seconds. The second method's comment still holds. A test should check three things: an unset field passes two seconds to `FlushAsync`, a positive value is passed through unchanged, and a negative value falls back to two seconds.

Here are some examples. With the field left unset, both methods flush with 00:00:02, exactly as they do now. With `diagnosticFlushTimeout` set to five seconds, today's code still waits at most two seconds, while the new code passes 00:00:05. With the field set to -1 ms, the new code passes 00:00:02. The order stays the same: flush first, then read the source list.

@@ -125,6 +125,11 @@
         public string clientVersion;
         public UpdateChannel updateChannel;
         public JsonlDiagnosticLog localDiagnosticLog;
+        /// <summary>
+        /// Upper bound for flushing pending log writes before an export. Zero or a negative value
+        /// means the two-second default.
+        /// </summary>
+        public TimeSpan diagnosticFlushTimeout;
         public DiagnosticExportEvidenceStore exportEvidence;
         public CrashPackageStore crashPackageStore;
         public OnboardingTutorialStore tutorialStore;
@@ -180,12 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Only a positive configured timeout is used. Anything else, including an infinite
+        /// timeout, falls back to two seconds.
+        /// </summary>
+        private TimeSpan GetDiagnosticFlushTimeout() =>
+            diagnosticFlushTimeout > TimeSpan.Zero ? diagnosticFlushTimeout : TimeSpan.FromSeconds(2);
+
         internal async Task<IReadOnlyList<string>> FlushDiagnosticSourcesAsync(
             System.Threading.CancellationToken cancellationToken)
         {
-            // The flush is bounded to two seconds, so an export does not wait indefinitely on
-            // pending log writes. The source list is read only after the flush.
-            await localDiagnosticLog.FlushAsync(TimeSpan.FromSeconds(2), cancellationToken);
+            // The flush is bounded by the configured timeout (two seconds by default), so an
+            // export does not wait indefinitely on pending log writes. The source list is read
+            // only after the flush.
+            await localDiagnosticLog.FlushAsync(GetDiagnosticFlushTimeout(), cancellationToken);
             return localDiagnosticLog.GetExplicitExportSources();
         }
 
@@ -194,7 +207,7 @@
         {
             // Same flush-then-list sequence as FlushDiagnosticSourcesAsync, used for the export
             // path.
-            await localDiagnosticLog.FlushAsync(TimeSpan.FromSeconds(2), cancellationToken);
+            await localDiagnosticLog.FlushAsync(GetDiagnosticFlushTimeout(), cancellationToken);
             return localDiagnosticLog.GetExplicitExportSources();
         }
 
